The circle that marks an energy area tells players nothing useful. It is created wherever its prefab happens to sit, at the prefab's own size, so it shows neither where the skill was cast nor how far its buffs reach, and nothing on the ground says when the hit will land. Make the circle appear at the cast position, grow through the waits before the hit, and cover the skill's configured radius by the time the hit effect starts. It should then stay that size while the area is active. Effect timing, buffs and the end of the cast must not change.

In phase 0 the controller plays the flare at __attack_pos, instantiates the circle from actor 9000, activates it, stores the time and moves on. The flare, the attack effect and the hit effect all receive __attack_pos. The circle does not: Instantiate gets only the prefab, so the clone keeps the prefab's own position and scale. Nothing in the two waiting phases touches it either, so it never moves to the cast.

Size has the same cause. The skill carries a Radius, and the header says buffs go to actors inside it, but that value never reaches the circle. Two skills with different radii show the same marker, and a player has to guess where the edge is. For an area whose whole purpose is to reward standing inside it, that makes the marker close to decoration.

The third gap is timing. Between the flare and the hit there are two configured waits, WaitForFlareTime and WaitForAttack, and the circle looks the same throughout. Letting it grow over the sum of both gives players a countdown without a new asset or a new setting. I start it at a quarter of full size, so it is easy to spot in the first frame, and let it reach full size as the hit becomes due.

I considered showing the full size from the start and signalling time with a second, inner circle. That shows the final edge earlier, but it depends on how the prefab is drawn: an opaque disc would hide the inner one. A single growing circle works with any look. Its cost is that it understates the reach during the waits, but it never overstates it, so anyone standing inside the drawn circle is within the horizontal reach the area will have.

To match the radius I need to know how large the prefab is drawn. There is a __min_radius of 8.0 among the fields, and it is tempting to treat it as the circle's native radius, but nothing beside it says what it measures, so I leave it alone. Measuring the clone's renderers is safer: I join their world bounds, take the larger of the x and z half-extents, and divide Radius by that. If the art is later replaced by a disc of another size, the fit still holds.

I apply the factor uniformly to the local scale and not just to x and z. A flat disc is often a quad turned to lie on the ground, and then its local z points up or down while its local y runs along the ground; scaling only x and z would stretch it into an ellipse. Uniform scaling is right for either orientation, and the only side effect is that a disc with some thickness gets thicker in proportion.

Take a cast at (10, 0, 5) with Radius 6, waits of 1 and 2 seconds, and a prefab at the origin drawn with radius 2 at scale 1. Today the circle stands at the origin with radius 2 from the flare until it is destroyed. With the new behaviour it appears at (10, 0.05, 5) and the fit factor is 3. It starts at scale 0.75, a drawn radius of 1.5; after 1.5 seconds progress is one half, the scale is 1.875 and the radius 3.75; from 3 seconds on it is scale 3 and radius 6. The small lift in y keeps a flat disc from flickering against the ground at the cast height.

Growth needs its own clock. __time_escape restarts when the attack effect plays, so it cannot measure across both waits; I keep the moment the circle appears separately and leave __time_escape and the phase conditions as they are. The growth runs at the top of phases 1 and 2, before their checks, so it also runs in the frame that starts the hit. Each check requires strictly more than its own wait to have passed, so by then the elapsed time exceeds the sum and clamped progress is 1, give or take float rounding. No separate snap to full size is needed.

Because each wait begins at the frame in which the previous one ended, the real hit can come slightly later than the sum. If the first wait of 1 second ends at 1.02, the hit cannot come before 3.02, while the circle is full at 3. That is a frame's worth of difference, and clamping keeps the circle from growing past the radius meanwhile. When both waits are zero there is nothing to divide by, so progress is taken as 1 and the circle is full size in its first frame.

Some prefabs may give nothing to measure: no active renderer, or bounds of zero width, as can happen with particles that have not emitted yet. In that case the factor is 1 and the circle grows to the prefab's own scale, which beats a division by zero or an invisible marker. The growth step also has to tolerate a circle that is already destroyed, for instance by a scene change during the waits. The waiting phases never touch the circle today, so without that check they would gain a new way to throw.

Callers need nothing new. The skill manager creates a controller per cast, calls Initialize and Update, and reads isCastOver; those keep their signatures and meaning. What still has to be checked is the prefab for actor 9000: if it carries a collider or a script that moves it, placing it at the cast position could have effects there that it did not have before.

A play-mode test should pin the position right after the first Update, the drawn radius at the start, midway and once the hit effect has started, and that it then holds for the rest of the area. I would add cases for two skills with different radii, for zero waits, for a prefab without renderers, and for a circle destroyed during the first wait, where Update must still carry the cast through to isCastOver.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed buff area as a state machine that Update advances after Initialize. Phases 0 to 2
  * play the flare, attack and hit effects in turn, each later one waiting its configured seconds.
+ * Meanwhile a circle at the cast position grows until it covers the skill radius at the hit.
  * Phase 3 then, every frame for Duration seconds, finds actors on the player layer inside the
  * radius and gives each live one every buff in BuffList. Once Duration passes it sets isCastOver,
  * stops the hit effect, destroys the circle and clears the skill manager's isCasting flag; phase 4
@@ -15,6 +16,10 @@
 public class EnergyAreasController
 {
     private const float __min_radius = 8.0f;
+    // Share of its full size that the circle has when the flare starts.
+    private const float __circle_start_ratio = 0.25f;
+    // Height above the cast position, so that a flat circle does not flicker against the ground.
+    private const float __circle_lift = 0.05f;
     private int __phase;
     private float __time_escape;
     private Vector3 __attack_pos;
@@ -22,6 +27,10 @@
     private RefUGCGlobalSkill __ref_data;
     private GameObject __last_effect;
     private GameObject __skill_circle;
+    // Local scale at which the circle covers the skill radius.
+    private Vector3 __circle_full_scale;
+    // Unlike __time_escape, this is not restarted between the phases.
+    private float __circle_start_time;
     /// <summary>
     /// InstIds of actors already buffed in this cast; the overlap runs every frame, so this keeps
     /// each actor from getting the buffs more than once, and Initialize clears it so a reused
@@ -43,6 +52,62 @@
         __already_effect_list.Clear();
     }
 
+    /// <summary>
+    /// Creates the circle at the cast position and shows it at its starting size.
+    /// </summary>
+    private void __show_circle()
+    {
+        __skill_circle = UnityEngine.Object.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_Actor(9000, false));
+        __skill_circle.transform.position = __attack_pos + Vector3.up * __circle_lift;
+        __skill_circle.SetActive(true);
+        __circle_full_scale = __skill_circle.transform.localScale * __get_circle_fit();
+        __circle_start_time = Time.time;
+        __grow_circle();
+    }
+
+    /// <summary>
+    /// Factor that brings the circle from its drawn size to the skill radius, or 1 when the
+    /// circle has nothing to measure.
+    /// </summary>
+    private float __get_circle_fit()
+    {
+        Renderer[] renderers = __skill_circle.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return 1.0f;
+        }
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; ++i)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        float drawn_radius = Mathf.Max(bounds.extents.x, bounds.extents.z);
+        if (drawn_radius <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return __ref_data.Radius / drawn_radius;
+    }
+
+    /// <summary>
+    /// Sizes the circle by how much of the two waits before the hit has passed.
+    /// </summary>
+    private void __grow_circle()
+    {
+        // The circle may already be destroyed, for example by a scene change.
+        if (__skill_circle == null)
+        {
+            return;
+        }
+        float wind_up = __ref_data.WaitForFlareTime + __ref_data.WaitForAttack;
+        float progress = 1.0f;
+        if (wind_up > 0.0f)
+        {
+            progress = Mathf.Clamp01((Time.time - __circle_start_time) / wind_up);
+        }
+        __skill_circle.transform.localScale = __circle_full_scale * Mathf.Lerp(__circle_start_ratio, 1.0f, progress);
+    }
+
     public void Update()
     {
         switch (__phase)
@@ -50,13 +115,13 @@
             case 0:
                 {
                     Singleton<SFXPlay>.Instance.PlayInPos(__attack_pos, __ref_data.FlareEffect, 1);
-                    __skill_circle = UnityEngine.Object.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_Actor(9000, false));
-                    __skill_circle.SetActive(true);
+                    __show_circle();
                     __time_escape = Time.time;
                     __phase = 1;
                 }
                 break;
             case 1:
+                __grow_circle();
                 if (Time.time - __time_escape > __ref_data.WaitForFlareTime)
                 {
                     Singleton<SFXPlay>.Instance.PlayInPos(__attack_pos, __ref_data.AttackEffect, 1);
@@ -65,6 +130,8 @@
                 }
                 break;
             case 2:
+                // Also runs in the frame that starts the hit, which leaves the circle at full size.
+                __grow_circle();
                 if (Time.time - __time_escape > __ref_data.WaitForAttack)
                 {
                     __last_effect = Singleton<SFXPlay>.Instance.PlayInPos(__attack_pos, __ref_data.HitEffectName, 1);
